The death-counting coverage stops at a single run. Nothing checks that the totals the game saves are read back after the game starts again, or that a death in the next run adds to them rather than starting from zero. The per-stage figure for stage 2 in the existing death test is also never checked, although the test sets up two deaths there. I want the death tests to cover both points, using the same throwaway prefs file the settings test uses, so these saved figures keep working across sessions.

The death test plays one run. It kills the player twice in one frame, moves `game.currentLevel` to 2, kills the player twice more with a wait and an UpArrow between, and then reads four PlayerPrefs keys: `PlayerDeathsTotal` is 3, `StageTotalDeaths1` is 1, `StageHighestDeath` is 2 and `HighestDeathFigure` is 2. Its own comment says there are two deaths at stage 2, but the per-stage key for stage 2 is never read. If that key were wrong, only the derived `StageHighestDeath` and `HighestDeathFigure` would catch it. The first gap is therefore small: the test sets up a figure it does not check.

The larger gap is persistence. These counts only matter because they are saved. The settings test already shows how the harness handles that: it assigns `Host.PrefsPath = TempPrefs()`, calls `Restart()` so the game loads from that file, and deletes the file in a `finally`. The death test does not do this, so its prefs apparently live only for the run. Nothing checks that a restarted game finds `PlayerDeathsTotal` where it was left, or that the next death adds to the saved value instead of writing 1 again.

I can see two ways to cover this. One is to wrap the existing death test in a temp-prefs block. That would mix two concerns, and it would make the frame-collapsing and stage-2 checks depend on file handling. The other is a separate test that copies the settings test's try/finally shape exactly. I prefer the separate test. It uses only calls the file already makes in the same way: `Host.PrefsPath`, `TempPrefs`, `Restart`, `Play`, `KillPlayer`, `Do("wait 3")`, `PlayerPrefs.GetInt` and `File.Delete`. No new import is needed.

The new test runs like this. It points prefs at a temp file and calls `Restart()`, as the settings test does, because the constructor loaded with a null path. It then plays, kills once, waits 3 seconds and asserts the total is 1. After a second `Restart()` it reads the prefs straight away: `PlayerDeathsTotal` and `StageTotalDeaths1` must both still be 1. This separates "read back" from "written again". It then plays a fresh game, kills once and waits. Now the total must be 2 and stage 1 must hold 2. A fresh game probably starts at level 1 again, so both deaths land on stage 1. Stage 1 is then the stage with most deaths, so `StageHighestDeath` is 1 and `HighestDeathFigure` is 2.

An example shows what the new test catches. Suppose the game kept its counters in memory and only wrote them out without reading them at start. Under the present tests nothing would fail, because every assertion runs inside one session. Under the new test, the read after the second `Restart()` would see 0 instead of 1. If the game read the file but reset the counter when a run starts, the read after restart would pass, but the final total would be 1 instead of 2. The two checks catch different faults.

There are a few edge cases. I wait the full 3 seconds after each kill, matching the existing test, so that any death handling that runs late, and probably the save, has finished before I read prefs. I reassign `game` from the second `Play()` rather than reusing the first instance, because the first game's object may not survive `Restart`. If `Play()` calls `Restart` itself, that is harmless, since the prefs path is still the temp file. The `finally` deletes the file whatever happens, so the counts cannot leak into the existing death test. That test expects exact values starting from zero.

In the existing test I add one line asserting `StageTotalDeaths2` equals 2, next to the stage-1 check, and extend its comment to say so. This does not loosen anything. It adds a direct check of a figure the test already builds.

Finally, the header comment says only that the settings test uses a temporary prefs file. It describes death counting per stage within a run. Once a second test uses the same technique, that sentence becomes incomplete, so I update it to cover both tests and say that counts, as well as the chosen language, must survive Restart.

@@ -1,9 +1,9 @@
 /*
  * Checks game behaviour through the scripted driver: the Settings language strip, death counting
- * per stage, and the message on the end screen. Each test sends input commands with Do, reads the
- * rendered screen text with Show, and checks PlayerPrefs or component state. The settings test
- * points prefs at a temporary file so that a chosen language survives Restart, and it deletes that
- * file afterwards.
+ * per stage and across restarts, and the message on the end screen. Each test sends input commands
+ * with Do, reads the rendered screen text with Show, and checks PlayerPrefs or component state. The
+ * settings test and the death persistence test point prefs at a temporary file so that a chosen
+ * language or a death count survives Restart, and they delete that file afterwards.
  */
 using System;
 using System.IO;
@@ -79,12 +79,48 @@
         Do("wait 3", "key UpArrow");
         game.KillPlayer();
         Do("wait 3");
-        // One death at stage 1 and two at stage 2 make 3 in total, and stage 2 holds the highest
-        // figure, 2.
+        // One death at stage 1 and two at stage 2 make 3 in total, each stage keeps its own
+        // figure, and stage 2 holds the highest figure, 2.
         Assert.Equal(3, PlayerPrefs.GetInt("PlayerDeathsTotal"));
         Assert.Equal(1, PlayerPrefs.GetInt("StageTotalDeaths1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("StageTotalDeaths2"));
         Assert.Equal(2, PlayerPrefs.GetInt("StageHighestDeath"));
         Assert.Equal(2, PlayerPrefs.GetInt("HighestDeathFigure"));
+    }
+
+    [Fact]
+    public void Deaths_TotalsSurviveARestartAndKeepCounting()
+    {
+        // As in the settings test, a temporary prefs file lets the counts outlive Restart without
+        // leaking into other tests, and the finally block removes it.
+        Host.PrefsPath = TempPrefs();
+        try
+        {
+            Restart();
+            Game game = Play();
+            game.KillPlayer();
+            Do("wait 3");
+            Assert.Equal(1, PlayerPrefs.GetInt("PlayerDeathsTotal"));
+
+            // After this start the counts must be read back from the saved prefs, not begun again
+            // at zero.
+            Restart();
+            Assert.Equal(1, PlayerPrefs.GetInt("PlayerDeathsTotal"));
+            Assert.Equal(1, PlayerPrefs.GetInt("StageTotalDeaths1"));
+
+            // A death in the new run adds to the saved figures, and stage 1 now holds the most.
+            game = Play();
+            game.KillPlayer();
+            Do("wait 3");
+            Assert.Equal(2, PlayerPrefs.GetInt("PlayerDeathsTotal"));
+            Assert.Equal(2, PlayerPrefs.GetInt("StageTotalDeaths1"));
+            Assert.Equal(1, PlayerPrefs.GetInt("StageHighestDeath"));
+            Assert.Equal(2, PlayerPrefs.GetInt("HighestDeathFigure"));
+        }
+        finally
+        {
+            File.Delete(Host.PrefsPath);
+        }
     }
 
     [Fact]
